A quotation carries its program, campaign, currency, vehicle, insurance choices and rate conditions as separate values, and nothing turns them into something a person can read. Any code that wants to show or print a quotation as text has to join the pieces itself and handle whatever is missing. We want a quotation to give a short Spanish summary, one labelled line per subject: program, campaign, currency, vehicle (brand, style, year), chosen insurances, each rate condition, and maximum grace months. Anything not filled in is left out. The JSON that clients exchange must stay the same.

JsonDatosCotizacion is a flat carrier. The descriptions are independent strings, the three insurance choices are plain booleans, the rate conditions sit in a list of JsonCondicionesTasaCotizacion, and the grace limit is a nullable integer. Nothing here relates one value to another, so code that wants readable text has to know which strings belong together, what a true flag is called in Spanish, and which values may be missing.

The missing values are what make this awkward to leave to each consumer. The comment above CondicionesTasaCotizacionAdapted says outright that the list is null until assigned, MaximoPeriodoMesesGracia and TasaInteresFinal are nullable, and any description string can be null. A simple concatenation gives doubled spaces and dangling labels, and a simple loop over the rate conditions throws when the list was never assigned. I want those rules settled once, next to the data they concern.

I make the summary a method, ObtenerResumen, that returns a list of lines. A list suits the callers better than one string with embedded breaks, because a page, a plain text document and a message body each separate lines in their own way. The subjects come in a fixed order: program, campaign, currency, vehicle, insurances, one line per rate condition, then the grace limit.

Methods rather than read-only properties is a deliberate choice. This class is the body that GuardarDatosCotizacion receives, and SegurosAPIController fills instances of it into a response. A public getter would normally be written out by the JSON serializer and would show up as a new field for clients. A method is not serialized, so the payload keeps its present shape in both directions, and existing object initializers are unaffected because no property changes.

Three smaller pieces support the summary, and each belongs where its data lives. ObtenerDescripcionVehiculo joins brand, style and year with spaces. ObtenerDescripcionSeguros turns the flags into "auto", "vida" and "desempleo", joined with commas. On JsonCondicionesTasaCotizacion, ObtenerDescripcion joins the rate type, the reference rate, the adjustment period and the final rate. They are public because a screen may well want only the vehicle text without the rest.

The skipping rule sits in an internal static class, TextoCotizacion, since both JsonDatosCotizacion and the rate condition class need it and they have different base classes. Unir drops blank parts before joining and trims the others, and AgregarLinea adds a labelled line only if there is a value. Keeping it internal means the project gains no new public type for what is only a helper.

Take a quotation with brand "Marca A", style null, year "2015", SeguroAuto and SeguroDesempleo true, and everything else unset. Today the object offers those loose values, and joining the three vehicle strings with spaces by hand gives "Marca A  2015" with a double space. With the new methods ObtenerResumen returns two lines, "Vehículo: Marca A 2015" and "Seguros: auto, desempleo". There is no rate line, because the null list is checked before the loop, and no grace line, because ToString on an empty nullable gives an empty string that AgregarLinea ignores.

For a rate condition with type "Variable", no reference rate, period "Trimestral" and TasaInteresFinal of 9.2500, the description is "Variable, Trimestral, tasa final 9.25". I format the number with the invariant culture, so the text does not depend on the server's regional settings, and with up to four decimals, so trailing zeros from a stored decimal disappear. A value with more decimals is rounded in this text only; the property keeps its precision. I add no percent sign, because nothing in this class states whether the rate is held as a percentage or a fraction, and that still has to be checked with the code that computes it.

Zero and absent must not be confused. A final rate of 0 prints as "tasa final 0" and a grace limit of 0 prints as "0", since somebody set those values, while null produces nothing. The insurance flags cannot make that distinction: false may mean declined or simply never set. For that reason I leave the insurance line out when all three are false instead of writing that there are none, which would claim more than the data says.

The labels with accents are written as Unicode escapes, so the compiled text does not depend on how the source file is saved. The new code needs System.Linq for the filtering and System.Globalization for the number format. The opening comment and the comment on JsonCondicionesTasaCotizacion both describe what the classes offer, so they have to mention the text form as well.

Tests should pin down that a freshly constructed quotation gives an empty list and does not throw, that a missing style leaves a single space between brand and year, and that two rate conditions give two "Tasa" lines in list order. I would also cover a final rate of 0 against null, run the decimal case under a culture that uses a comma, and serialize a quotation to confirm that none of the new names appear in the JSON.

@@ -3,9 +3,12 @@
  * process, display descriptions, insurance flags, risk category, branch, rate conditions, a
  * Garantia and a grace-period limit. JsonDefaultPolizasAdicionales returns default insurance flags
  * with their insurance list, and DetalleProgramaCrediticio wraps one program's conditions.
+ * JsonDatosCotizacion can also summarize itself as labelled lines of text.
  */
 using ZENVEFEN.Zenrolix.PrendarioModel.Prendario;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace ZENVEFEN.Zenrolix.PrestamoAutos.Json
 {
 	public class JsonDatosCotizacion:Cotizacion
@@ -26,11 +29,30 @@
 		public string DescripcionUsoVehiculo { get; set; }
 		public string DescripcionTipoIdentificacion { get; set; }
 
+		/// <summary>
+		/// Brand, style and year in one text, without the blank ones. Empty when none is set.
+		/// </summary>
+		public string ObtenerDescripcionVehiculo()
+		{
+			return TextoCotizacion.Unir(" ", DescripcionMarcaVehiculo, DescripcionEstiloVehiculo, DescripcionAnnoVehiculo);
+		}
+
 		public string EnunciadoCondiciones { get; set; }
 
 		public bool SeguroAuto { get; set; }
 		public bool SeguroVida { get; set; }
 		public bool SeguroDesempleo { get; set; }
+
+		/// <summary>
+		/// Names of the chosen insurances, separated by commas. Empty when no flag is set.
+		/// </summary>
+		public string ObtenerDescripcionSeguros()
+		{
+			return TextoCotizacion.Unir(", ",
+				SeguroAuto ? "auto" : null,
+				SeguroVida ? "vida" : null,
+				SeguroDesempleo ? "desempleo" : null);
+		}
 
 		public string CategoriaRiesgo { get; set; }
 
@@ -55,6 +77,29 @@
 		public Garantia Garantia { get; set; }
 
         public int? MaximoPeriodoMesesGracia { get; set; }
+
+		/// <summary>
+		/// Summary of the quotation, one labelled line per subject. Subjects without a value are
+		/// left out. This is a method, not a property, so that it is not serialized.
+		/// </summary>
+		public List<string> ObtenerResumen()
+		{
+			List<string> lineas = new List<string>();
+			TextoCotizacion.AgregarLinea(lineas, "Programa", DescripcionProgramaCrediticio);
+			TextoCotizacion.AgregarLinea(lineas, "Campa\u00f1a", DescripcionCampanna);
+			TextoCotizacion.AgregarLinea(lineas, "Moneda", DescripcionMoneda);
+			TextoCotizacion.AgregarLinea(lineas, "Veh\u00edculo", ObtenerDescripcionVehiculo());
+			TextoCotizacion.AgregarLinea(lineas, "Seguros", ObtenerDescripcionSeguros());
+			if (CondicionesTasaCotizacionAdapted != null)
+			{
+				foreach (JsonCondicionesTasaCotizacion condicion in CondicionesTasaCotizacionAdapted)
+				{
+					TextoCotizacion.AgregarLinea(lineas, "Tasa", condicion.ObtenerDescripcion());
+				}
+			}
+			TextoCotizacion.AgregarLinea(lineas, "M\u00e1ximo de meses de gracia", MaximoPeriodoMesesGracia.ToString());
+			return lineas;
+		}
 	}
 
 	public class JsonDefaultPolizasAdicionales : JsonResponseBase
@@ -78,7 +123,7 @@
 
 	/// <summary>
 	/// Adds the same four members as JsonProgramaCrediticioCondicionesTasa, but extends
-	/// CondicionesTasaCotizacion instead.
+	/// CondicionesTasaCotizacion instead. It can also describe the condition as text.
 	/// </summary>
 	public class JsonCondicionesTasaCotizacion : CondicionesTasaCotizacion
 	{
@@ -89,6 +134,34 @@
 		public string DescripcionPeriodoReajuste { get; set; }
 
 		public decimal? TasaInteresFinal { get; set; }
+
+		/// <summary>
+		/// Rate type, reference rate, adjustment period and final rate, without the missing ones.
+		/// </summary>
+		public string ObtenerDescripcion()
+		{
+			string tasaFinal = TasaInteresFinal.HasValue
+				? "tasa final " + TasaInteresFinal.Value.ToString("0.####", CultureInfo.InvariantCulture)
+				: null;
+			return TextoCotizacion.Unir(", ", DescripcionTipoTasa, DescripcionTipoTasaReferencia, DescripcionPeriodoReajuste, tasaFinal);
+		}
+	}
+
+	// Text helpers for the quotation summary; blank values never reach the result.
+	internal static class TextoCotizacion
+	{
+		public static string Unir(string separador, params string[] partes)
+		{
+			return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
+
+		public static void AgregarLinea(List<string> lineas, string etiqueta, string valor)
+		{
+			if (!string.IsNullOrWhiteSpace(valor))
+			{
+				lineas.Add(etiqueta + ": " + valor.Trim());
+			}
+		}
 	}
 
     public class DetalleProgramaCrediticio
